Giving a Measure a new width and height takes two chained set calls today, and the first builds a throwaway Measure with only one dimension updated. Callers should be able to replace both dimensions in a single step, with the base kept and the receiver unchanged.

The class is immutable, and as its header comment says, each set method returns a new Measure with one value replaced. That suits a change to a single value, but width and height together describe one extent and probably often change as a pair. Such a change currently needs two calls, and the object between them describes a size that nobody asked for. It is also easy to drop the result of one call and carry on with a half-updated Measure.

Take a Measure with base 1, width 2 and height 3 that should become 20 wide and 30 high. With the present methods, setWidth(20) yields base 1, width 20, height 3, and setHeight(30) on that result yields base 1, width 20, height 30. With the new setSize, a single call setSize(20, 30) on the starting Measure gives base 1, width 20, height 30 directly, and the starting Measure still holds 1, 2 and 3.

A caller could go through the create factory instead, but would then have to read the base and pass it along only to preserve it, with three long arguments in a row that are easy to swap. A set method that keeps the base itself says what is meant. I follow the existing pattern: it is virtual, calls SchemaException.ensure(true) once for each argument, and ends in the same constructor call as its neighbour. I add no range check on the arguments, because rejecting values here would make this method stricter than the plain ensure(true) convention it follows.

The header comment claims that every set method replaces one value, which stops being true, so its wording has to change as well. A test should pin down that the base survives, that width and height land in the right order using two different numbers, that the receiver keeps its old values, and that the result equals the one from chaining setWidth and setHeight.

@@ -1,7 +1,8 @@
 /*
  * Holds an immutable triple of long values named base, width and height, built through the static
  * create factory over a private constructor. Each set method leaves the receiver unchanged and
- * returns a new Measure with one value replaced. Equality compares the three values in order.
+ * returns a new Measure: setBase, setWidth and setHeight replace one value, setSize replaces
+ * width and height together. Equality compares the three values in order.
  */
 namespace elmevio.sybelia.chart.layout.impl.types
 {
@@ -42,6 +43,20 @@
 
 		virtual public Measure setHeight(long height)
 		{
+			schema.runtime.err.SchemaException.ensure(true);
+			return new Measure(@base, width, height);
+		}
+
+		/// <summary>
+		/// Replaces width and height in one step and keeps the base, so no Measure with only one
+		/// of the two changed is built on the way. The receiver still holds the old values, so
+		/// callers must keep the returned object.
+		/// </summary>
+		/// <param name="width">The width of the returned Measure.</param>
+		/// <param name="height">The height of the returned Measure.</param>
+		virtual public Measure setSize(long width, long height)
+		{
+			schema.runtime.err.SchemaException.ensure(true);
 			schema.runtime.err.SchemaException.ensure(true);
 			return new Measure(@base, width, height);
 		}
